Vector and rotator animation blueprint variables do not follow the auto-apply rule when they are edited one component at a time. With auto-apply on, assigning the whole value is pushed through at once, but changing X, Y or Z stays local and is lost on the next refresh. Component edits should obey the same setting, and it should be possible to replace all three components with a single apply. Their display text should also use the program's own number format instead of the user's locale, so that it agrees with how the property list draws the components.

The three-float variables have two ways in: assigning `Value`, or assigning `X`, `Y` and `Z`. The header comment states the rule for the first: the new value is stored, and `ApplyChanges` is called straight away only when `m_AutoApply` is set. The component setters do not follow it. Each one writes a single float into `m_Value` and stops, whatever `m_AutoApply` says. The comments on both classes admit as much, so this is a known gap and not something hidden.

It matters because auto-apply is the normal case. The constructor overload without `autoApply` passes true to the base, and the blueprint resource creates its vector variables through that overload. Someone holding such a variable as an `AnimationBlueprintTripletVariable` has only the component properties to work with, so the type that exists to hide the difference between the two kinds offers only the path that ignores the setting.

Take an auto-applied vector that holds (1, 2, 3) and assign 5 to `X`. Today `m_Value` becomes (5, 2, 3) while the variant still holds (1, 2, 3). A later `RefreshValue` or `RevertChanges` reads the variant again and the 5 disappears. With the setter calling the apply step, the same assignment stores (5, 2, 3) and then runs `ApplyChanges`, exactly as assigning the whole vector does.

With auto-apply off, that example should come out as it does now: `m_Value` is (5, 2, 3), nothing is pushed, and reverting brings back 1. That staged way of editing is the whole reason for the flag, so the check on `m_AutoApply` has to stay in front of the call. I also do not want to skip the apply when the new number equals the old one, because the `Value` setters store and apply without comparing.

Fixing only the setters leaves an awkward case. Moving a vector from (1, 2, 3) to (4, 5, 6) through the properties would apply three times and pass through (4, 2, 3) and (4, 5, 3) on the way. For a rotator those intermediate orientations could show up in a preview. So the common type also needs a way to replace all three floats at once, which I call `SetComponents`: it stores the three numbers first and then applies at most once.

I put `SetComponents` on the abstract triplet class because its callers are the ones who do not know the concrete type. That class has no `m_Value` of its own, so it needs a small hook, `StoreComponents`, which each concrete class implements by writing its three fields and nothing else. The auto-apply check lives in one protected helper, `ApplyComponentEdit`, shared by `SetComponents` and the six component setters, so the rule cannot drift between the vector and the rotator.

I considered building `SetComponents` on the existing properties, assigning `X`, `Y` and `Z` in turn. Once those setters apply, that would need a flag to suppress the first two applies and some care to reset it if one of them throws. The hook is simpler. I also considered having each component setter build a whole new value and assign `Value`, but that goes through a copy for no gain, when writing the field in place already works.

The text property has a related inconsistency. Both classes join the components with each float's default `ToString`, which follows the current culture. The property list, by contrast, draws each component with `GlobalizationHelper.NumberFormatInfo`. On a machine with a comma as the decimal separator, (1, 2.5, 0) therefore comes out of `Text` as "1 2,5 0", while the property list formats the middle number with the program's own settings.

With the provider passed to each `ToString`, the same vector gives "1 2.5 0" on that machine, assuming the helper uses a point, which is how I understand it. On a machine that already uses a point, ordinary numbers read the same as before. I keep the single spaces and do not introduce a fixed number of decimals, because rounding would hide digits that the text shows today, and the task is about which separator is used, not about precision.

The two `Text` bodies are identical and only need the three components, so I move the property up to the triplet class and seal it there. That puts the number format in a single place. It reads through `X`, `Y` and `Z`, whose getters still return the fields of `m_Value`, so an unapplied local edit appears in the text as it does now.

Existing callers should keep compiling. `X`, `Y` and `Z` stay abstract on the triplet class with the same accessors, and both concrete classes keep `Text` by inheritance. The new abstract hook would oblige any other subclass of the triplet type to implement it. There are probably none beyond the vector and the rotator, since the class summary names only those two, but a quick search is worth doing before this goes in.

The visible consequence is timing. Code that assigns a component on an auto-applied variable and then calls `ApplyChanges` itself will apply twice with the same value, which should be harmless. Code that assigns a component on such a variable and relies on `RevertChanges` to undo it will find that the variant already holds the new number. The property list reads the three components and compares them with earlier copies, and that comparison should still detect the edit, but its undo path deserves a check.

Several comments become wrong and have to change with the code. The vector's `Value` summary claims to be the only path that honours the flag, and both component summaries say the setters bypass it. The header describes the rule only for `Value`, so it should mention the component setters and the combined call. The triplet summary should say that text and component applying now belong to that class.

A test should pin four things for both the vector and the rotator. With auto-apply on, assigning `Y` alone survives a `RefreshValue`. With it off, the same assignment is undone by `RevertChanges`. `SetComponents` with (4, 5, 6) leaves all three components set and, with auto-apply on, survives a refresh too. Finally, under a comma-decimal culture, `Text` for (1, 2.5, 0) contains no comma. The first three need a real variant, so they probably belong with whatever tests already run against the native side.

@@ -4,8 +4,9 @@
  * managed value in m_Value. That value is filled from the variant at construction and again
  * whenever RevertChanges or RefreshValue runs, so both calls discard any local edit not yet
  * applied. Assigning Value stores the new value and calls the base ApplyChanges straight away only
- * when m_AutoApply is set; otherwise the edit stays local. The constructor overload without
- * autoApply passes true to the base.
+ * when m_AutoApply is set; otherwise the edit stays local. The X, Y and Z setters of the triplet
+ * classes follow the same rule, and SetComponents replaces all three floats with at most one
+ * apply. The constructor overload without autoApply passes true to the base.
  */
 using BelraLor;
 using gn;
@@ -279,7 +280,9 @@
 
     /// <summary>
     /// Gives three-float variables one common type, so callers can read and write X, Y and Z
-    /// without knowing whether the value is a Vector3 or a Rotator3.
+    /// without knowing whether the value is a Vector3 or a Rotator3. The display text and the
+    /// auto-apply handling of component edits are shared here, while the concrete classes keep the
+    /// value itself.
     /// </summary>
     public abstract class AnimationBlueprintTripletVariable : AnimationBlueprintVariable
     {
@@ -296,6 +299,48 @@
         public abstract float Y { get; set; }
 
         public abstract float Z { get; set; }
+
+        /// <summary>
+        /// Joins the three components with single spaces, using GlobalizationHelper.NumberFormatInfo
+        /// rather than the current culture, so (1, 2.5, 0) gives "1 2.5 0". Unlike the float
+        /// variable, no fixed decimal format is applied.
+        /// </summary>
+        public sealed override string Text
+        {
+            get
+            {
+                return (this.X.ToString(GlobalizationHelper.NumberFormatInfo) + " " +
+                    this.Y.ToString(GlobalizationHelper.NumberFormatInfo) + " " +
+                    this.Z.ToString(GlobalizationHelper.NumberFormatInfo));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three components in one step. With auto-apply on, ApplyChanges runs once,
+        /// after the last component is stored, so no half-edited value reaches the variant.
+        /// </summary>
+        public void SetComponents(float x, float y, float z)
+        {
+            this.StoreComponents(x, y, z);
+            this.ApplyComponentEdit();
+        }
+
+        /// <summary>
+        /// Writes the three floats into the managed value only; applying is left to the caller.
+        /// </summary>
+        protected abstract void StoreComponents(float x, float y, float z);
+
+        /// <summary>
+        /// Called after a component edit has been stored. Pushes it through ApplyChanges only when
+        /// m_AutoApply is set, the same rule that assigning Value follows.
+        /// </summary>
+        protected void ApplyComponentEdit()
+        {
+            if (this.m_AutoApply)
+            {
+                this.ApplyChanges();
+            }
+        }
     }
 
     public sealed partial class AnimationBlueprintVector3Variable : AnimationBlueprintTripletVariable
@@ -321,20 +366,8 @@
         }
 
         /// <summary>
-        /// Joins the three components with single spaces using each float's default ToString, so
-        /// (1, 2.5, 0) gives "1 2.5 0" where '.' is the decimal separator. Unlike the float
-        /// variable, no fixed decimal format is applied.
-        /// </summary>
-        public sealed override string Text
-        {
-            get
-            {
-                return (this.m_Value.X.ToString() + " " + this.m_Value.Y.ToString() + " " + this.m_Value.Z.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Whole-value assignment is the only path here that honours m_AutoApply.
+        /// Whole-value assignment is applied immediately only when m_AutoApply is set, as are the
+        /// component setters below.
         /// </summary>
         public Vector3 Value
         {
@@ -352,9 +385,17 @@
             }
         }
 
-        /// <summary>
-        /// The component setters write only into m_Value and never call ApplyChanges, even with
-        /// auto-apply on. Edits made this way stay local until they are applied or reverted.
+        protected sealed override void StoreComponents(float x, float y, float z)
+        {
+            this.m_Value.X = x;
+            this.m_Value.Y = y;
+            this.m_Value.Z = z;
+        }
+
+        /// <summary>
+        /// Each component setter changes one float of m_Value and then honours m_AutoApply. With
+        /// auto-apply off, the edit stays local until it is applied or reverted. Use SetComponents
+        /// to change several components with a single apply.
         /// </summary>
         public override float X
         {
@@ -365,6 +406,7 @@
             set
             {
                 this.m_Value.X = value;
+                this.ApplyComponentEdit();
             }
         }
 
@@ -377,6 +419,7 @@
             set
             {
                 this.m_Value.Y = value;
+                this.ApplyComponentEdit();
             }
         }
 
@@ -389,6 +432,7 @@
             set
             {
                 this.m_Value.Z = value;
+                this.ApplyComponentEdit();
             }
         }
         /// <summary>
@@ -420,17 +464,6 @@
             this.InitializeValueFromVariant();
         }
 
-        /// <summary>
-        /// Uses the same space-separated layout as the vector variable.
-        /// </summary>
-        public sealed override string Text
-        {
-            get
-            {
-                return (this.m_Value.X.ToString() + " " + this.m_Value.Y.ToString() + " " + this.m_Value.Z.ToString());
-            }
-        }
-
         public Rotator3 Value
         {
             get
@@ -447,8 +480,15 @@
             }
         }
 
-        /// <summary>
-        /// As with the vector variable, the component setters bypass auto-apply.
+        protected sealed override void StoreComponents(float x, float y, float z)
+        {
+            this.m_Value.X = x;
+            this.m_Value.Y = y;
+            this.m_Value.Z = z;
+        }
+
+        /// <summary>
+        /// As with the vector variable, the component setters honour m_AutoApply.
         /// </summary>
         public override float X
         {
@@ -459,6 +499,7 @@
             set
             {
                 this.m_Value.X = value;
+                this.ApplyComponentEdit();
             }
         }
 
@@ -471,6 +512,7 @@
             set
             {
                 this.m_Value.Y = value;
+                this.ApplyComponentEdit();
             }
         }
 
@@ -483,6 +525,7 @@
             set
             {
                 this.m_Value.Z = value;
+                this.ApplyComponentEdit();
             }
         }
         private Rotator3 m_Value = Rotator3.Zero;
